When the spawner's machine guns start aiming, they snap into the aim pose: the aim clip goes straight to full weight the moment a target is set, so the guns visibly pop from whatever they were playing. Designers should be able to set, per spawner in the inspector, how many seconds the guns take to ease into the aim pose. The ease must complete even if the target is set only once, and must start over after aiming stops. Spawners that do not set a duration must aim exactly as they do now, and releasing the aim stays immediate.

SetTarget does two things to the guns' aim clip. It sets the clip's normalized time from the distance, through the elevation angle over a fixed height of 10, and then it sets the blend weight to 1. The time part picks the pose and is fine. The weight part is what causes the pop: there is no intermediate value, so the very first call after an idle or released state gives the aim clip full influence at once. StopAim fetches the same clip and stops it.

What is missing is any notion of when aiming began. SetTarget treats the first call and the hundredth alike, so it cannot know how far into a transition it is. I need a flag saying whether the guns are aiming, the time at which that started, and a public duration in seconds next to m_bornEndFrame. The class already holds m_blendCurve, a linear curve from 0 to 1, which is just the shape needed to turn the elapsed fraction into a weight, so I evaluate that and add no second formula.

The simplest version would compute the weight only inside SetTarget. The turret passes the distance between its target and itself, and it probably does so repeatedly, but that cadence is not something this class should depend on. If SetTarget ran once, the weight would be computed at elapsed zero and the aim clip would stay at 0 for good. So a coroutine also reapplies the weight each frame until the duration has passed. A per-frame Update method would work too, but the base class may well have its own, and hiding it would be a nasty side effect. StartCoroutine needs the base to be a MonoBehaviour, which is probably so given how the component is fetched and its inspector fields, though it still has to be checked by compiling.

CallAsync is the other deferral tool in this class, but it schedules one delayed callback, and I would have to chain calls to get a ramp. Deriving the weight from Time.time and a stored start time is steadier than accumulating deltas. The direct call and the coroutine then compute the weight the same way, and neither advances the blend by itself, so extra SetTarget calls do not speed it up.

Take a distance of 10. The normalized time is 0.5 both now and afterwards. The weight today is 1 on the first call. With a duration of 0.5 seconds it becomes 0 on the first call, 0.5 after a quarter of a second, and 1 once half a second has gone by. With the default duration of 0, elapsed zero already meets the duration, so the weight is 1 immediately, and no coroutine is started. A negative duration behaves the same way, which also keeps the division away from zero.

Stopping in the middle of a blend needs care. StopAim has to clear the aiming flag, and the coroutine must check it after each yield, otherwise it would put weight back on a clip that has just been stopped. If aiming restarts before the old coroutine wakes up, two of them may overlap briefly. That is harmless, since both read the same start time and write the same weight. The release itself stays an immediate Stop, because easing out would delay when the clip really ends, and that is a separate decision.

One limit remains. Deactivating the game object kills a running coroutine, so a blend interrupted that way only catches up on the next SetTarget call. Because the weight comes from the clock, that call lands on the correct value and does not resume a stale one. The blend also follows scaled time, so it pauses with the game.

Tests should pin down that a zero duration gives weight 1 on the first call, and that a single call with a positive duration ramps up and ends at exactly 1. They should also cover StopAim halfway through, after which no further weight is written, and a later SetTarget, which begins again from 0. The pose for a given distance should be the same with and without a duration.

@@ -3,8 +3,10 @@
  * events and by outside calls. Summon plays the born clip and raises SPAWNER_BORN_START. Later it
  * raises SPAWNER_BORN_END and switches to idle. The GUNS buff reveals the gun renderers and starts
  * their idle at the body's current waiting time. SetTarget and StopAim are called from outside to
- * pose or release the guns' aim clip according to distance.
+ * pose or release the guns' aim clip according to distance. The aim clip can ease in over
+ * m_aimBlendTime seconds, and its release is always immediate.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CSpawnerAnimationEngine : CNetworkedAnimationEngine
@@ -21,7 +23,15 @@
     /// </summary>
     public int m_bornEndFrame = 40;
 
+    /// <summary>
+    /// Seconds the guns take to ease into the aim pose once SetTarget starts aiming. It defaults
+    /// to 0, which gives the aim clip its full weight at once.
+    /// </summary>
+    public float m_aimBlendTime = 0;
+
     private AnimationCurve m_blendCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    private bool m_aiming = false;
+    private float m_aimStartTime = 0;
 
     public CSpawnerAnimationEngine()
         : base()
@@ -49,13 +59,47 @@
         // height of 10. For example, a distance of 10 gives atan2(10,10)=π/4, and dividing by π/2
         // gives 0.5. A distance of 0 gives 1, and larger positive distances approach 0.
         ad.SetNormalizedTime(Mathf.Atan2(HEIGHT, distance) / (Mathf.PI * 0.5f));
-        ad.SetBlendWeight(1);
+        if (!m_aiming)
+        {
+            m_aiming = true;
+            m_aimStartTime = Time.time;
+            if (m_aimBlendTime > 0)
+            {
+                StartCoroutine(BlendInAim());
+            }
+        }
+        ad.SetBlendWeight(GetAimWeight());
     }
 
     public void StopAim()
     {
         CAnimationData2 ad = m_machineGuns.GetAnimation("aim");
+        m_aiming = false;
         ad.Stop();
+    }
+
+    float GetAimWeight()
+    {
+        float elapsed = Time.time - m_aimStartTime;
+        if (elapsed >= m_aimBlendTime)
+        {
+            return 1;
+        }
+        return m_blendCurve.Evaluate(elapsed / m_aimBlendTime);
+    }
+
+    // Keeps the blend moving between SetTarget calls, so that a single call still reaches the
+    // full weight. StopAim ends it through m_aiming.
+    IEnumerator BlendInAim()
+    {
+        while (m_aiming && Time.time - m_aimStartTime < m_aimBlendTime)
+        {
+            yield return null;
+            if (m_aiming)
+            {
+                m_machineGuns.GetAnimation("aim").SetBlendWeight(GetAimWeight());
+            }
+        }
     }
 
     void MachineGunStart(EEvents p_event, object data)
